The offer countdown in the store is unreliable. When the store opens with time frozen, the countdown either refreshes every frame without end or, on a later visit, never refreshes at all. When the store opens from live gameplay, the countdown can stop for the whole visit. Once an offer has run out, the label shows negative parts such as "0d:-4h:0m", and the offer banners briefly reappear on entry. The countdown should tick once per real second whether or not time is frozen. An expired offer should read zero and keep its banners hidden.

The offer countdown lives in StartOfferTimer, which OnEnter starts at the very top whenever PitchSystem.IsOfferAvailable is true. The coroutine picks one of two branches when it starts, based on whether Time.timeScale is zero. The branch is never reconsidered after that. Each branch holds the same block of time arithmetic and label writes. The running branch paces itself with WaitForSeconds. The frozen branch waits for the end of each frame and relies on a tick counter that Update advances once per real second while timeScale is 0.

The frozen branch is broken. It computes bool run = isTimerRunning && tick > preTick once, before the loop, and then loops on while (run). Nothing inside the loop changes run. On a first visit, preTick is -1 and tick is 0, so run is true. From then on the loop writes both timer labels on every frame for as long as the coroutine lives, and it ignores isTimerRunning and the tick gate completely. On a later visit, preTick already holds the last tick value, for example 5. If Update has not yet counted another second, tick is still 5, run is false, and the coroutine ends at once. The labels then keep whatever text they had from before.

The running branch has its own problem. WaitForSeconds uses scaled time, so it never completes once timeScale drops to 0. In OnEnter the timer starts before the InGameState branch sets Time.timeScale = 0f. So if the store is entered from gameplay while time is still running, the coroutine picks the running branch and then hangs on its first wait. The countdown stays stuck for the rest of the visit. OnClickStoreState usually freezes time before changing state, which hides this, but any other path into the store from gameplay hits it.

Expiry is also mishandled. The countdown is 96 hours minus the time since Global.OfferTriggerTime. Suppose the trigger was 100 hours ago. Then timeLeft is minus four hours, and the label is built from Days, Hours and Minutes as "0d:-4h:0m". The check that hides the banners does fire, because all four parts are zero or negative. But the first pass of a coroutine runs inside StartCoroutine, so it runs before the rest of OnEnter. OnEnter later calls coinTabOfferEnds.SetActive (true) and gemTabOfferEnds.SetActive (true), and that brings the banners back. They stay visible until the next pass hides them again, or for the whole visit if the coroutine is stuck.

The fix that the code points to is Unity's WaitForSecondsRealtime. It waits in unscaled time, so one loop paces correctly in both cases and keeps working when timeScale changes mid-visit. That removes the need for the frozen branch, for the per-frame polling, and for the tick, preTick and unscaleTime bookkeeping. The only other reader of that bookkeeping is the counting block in Update, and those fields are private, so they and the block can go. I considered repairing the frozen branch by re-evaluating run inside the loop. That would still leave the branch choice fixed at start, so it would not cover the gameplay entry, and it would keep two copies of the same arithmetic.

The new loop keeps what the old running branch did in every case that worked. It still polls while Global.OfferTriggerTime is empty. It still uses the device clock until the starter-pack timer has ended, and server time when online after that. It still uses 96 hours as the offer length, which I name offerDuration locally instead of the misleading twoDays. It still uses the same "d:", "h:" and "m" label format and writes both tab labels. The isTimerRunning = true assignment inside the loop was redundant, so it goes.

For expiry I keep the old threshold exactly. All of Days, Hours, Minutes and Seconds being zero or below is the same as timeLeft being under one second. So offerEnded is timeLeft < TimeSpan.FromSeconds (1). When that holds, timeLeft is clamped to TimeSpan.Zero before the label is built. The labels then read "0d:0h:0m" instead of negative parts. The banners are hidden as before. Then isTimerRunning is cleared and the coroutine ends, because an offer that has run out cannot come back. With 30h15m elapsed, the label stays "2d:17h:45m" under both versions.

To keep the banners hidden for an expired offer, the timer has to start after OnEnter has decided which banners and labels to show. I move the start to the end of the IsOfferAvailable branch, after the starter-pack and offer-pack labels are set. The coroutine's first pass then runs last, and an expired offer hides both banners for good. Starting it there also means enabled has already been set to true.

A second OnEnter without an OnExit in between would otherwise leave two timers writing the same labels. So any coroutine still held in offerTimer is stopped before the new one starts. That keeps the promise of at most one timer per visit.

OnExit already stops the coroutine. It should also clear isTimerRunning, so the public flag matches reality after the store closes. I adjust its comment to say so. The file header claims that Update's tick counter tells the timer when time is frozen. That stops being true, so the header instead says the labels refresh once per real second, frozen or not, until the offer runs out.

One subtlety remains. After yield break, offerTimer still refers to a finished coroutine. Calling StopCoroutine on it from OnExit or the next OnEnter is harmless. If PitchSystem.IsOfferAvailable is false, nothing starts, exactly as before, and the outer else still hides all the offer UI.

For the frozen case, take the store opened from the pause menu with timeScale at 0. Today the first visit rewrites the labels every frame indefinitely, and a quick second visit may never refresh them. With the new loop, both visits update the label once per real second. For the expired case, take a trigger 100 hours in the past. Today the store shows "0d:-4h:0m" with the banners visible again after entry. With the new loop, it shows "0d:0h:0m" with both banners hidden, and the coroutine ends.

A test should set an offer trigger time more than 96 hours in the past, enter the store, and assert three things: coinTabOfferEnds and gemTabOfferEnds are inactive, both timer labels read "0d:0h:0m", and isTimerRunning is false. A second test should enter the store twice with timeScale at 0, advance real time, and check that the label changes on the second visit. A third should confirm that OnExit leaves isTimerRunning false.

@@ -4,8 +4,8 @@
  * rewards tied to social tasks. OnEnter, OnExit and OnBack are driven by the menu system, and
  * backID names the state the store returns to on close. Completed social tasks persist as
  * PlayerPrefsX flags, which CheckFreePacksAvailibility and CheckGooglePlay copy into the free-pack
- * slots. While an offer is live, the StartOfferTimer coroutine refreshes the countdown labels.
- * Update's tick counter lets that timer tell when time is frozen.
+ * slots. While an offer is live, the StartOfferTimer coroutine refreshes the countdown labels
+ * once per real second, whether or not time is frozen, until the offer runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,14 +118,6 @@
 
 	public override void OnEnter ()
 	{
-		// The countdown is restarted on every entry. OnExit stops it, so at most one timer runs
-		// per visit.
-		if (PitchSystem.IsOfferAvailable)
-		{
-			isTimerRunning = true;
-			offerTimer = StartCoroutine (StartOfferTimer ());
-		}
-
 		if (!enabled) {
 			enabled = true;
 
@@ -311,6 +303,15 @@
 				iAPMenuUIElements.offerPackExtraGemLabel [0].SetActive (true);
 				iAPMenuUIElements.offerPackExtraGemLabel [1].SetActive (true);
 			}
+
+			// The countdown starts after the banners above are shown, so an offer that has already
+			// run out hides them at once. It restarts on every entry and OnExit stops it, so at most
+			// one timer runs per visit.
+			if (offerTimer != null) {
+				StopCoroutine (offerTimer);
+			}
+			isTimerRunning = true;
+			offerTimer = StartCoroutine (StartOfferTimer ());
 		}
 		else
 		{
@@ -332,8 +333,9 @@
 	public override void OnExit ()
 	{
 		enabled = false;
-		// Stops the countdown so it does not keep writing to the hidden screen after the store
-		// closes.
+		// Stops the countdown and clears its flag so it does not keep writing to the hidden screen
+		// after the store closes.
+		isTimerRunning = false;
 		if (offerTimer != null) {
 			StopCoroutine (offerTimer);
 			offerTimer = null;
@@ -366,13 +368,6 @@
 		}
 
   
-		// When timeScale is 0, tick advances once per real second from unscaleTime. For example,
-		// unscaleTime 10.0 and unscaledTime 11.02 give tick + 1 and unscaleTime 11.02. The paused
-		// branch of StartOfferTimer compares tick with preTick.
-		if (Time.timeScale == 0 && unscaleTime + 1 <= Time.unscaledTime) {
-			unscaleTime = Time.unscaledTime;
-			tick += 1;
-		}
 
 
 	}
@@ -798,117 +793,69 @@
 	}
 	#region Timer For Offer Screen
 	/// <summary>
-	/// isTimerRunning gates the countdown loop. offerTimer holds the running coroutine so OnExit
-	/// can stop it. preTick and tick track the real seconds counted in Update while time is frozen.
+	/// isTimerRunning gates the countdown loop and is cleared when the offer runs out or the store
+	/// closes. offerTimer holds the running coroutine so OnExit can stop it.
 	/// </summary>
 	public bool isTimerRunning;
 	Coroutine offerTimer;
-	int preTick = -1;
-	int tick;
-	float unscaleTime;
 	public IEnumerator StartOfferTimer ()
 	{
-		// The branch is chosen once, at start. While time runs, WaitForSeconds paces the loop.
-		// While timeScale is 0, scaled waits would never finish, so the other branch waits for the
-		// end of each frame.
-		if (Time.timeScale != 0) {
-			while (isTimerRunning) {
-				if (!string.IsNullOrEmpty (Global.OfferTriggerTime)) {
-		        
-					isTimerRunning = true;
-			
-					DateTime startTime = Convert.ToDateTime (Global.OfferTriggerTime);
-
-					TimeSpan sinceTime;
-					// The device clock is used while the starter-pack timer has not ended. After
-					// it ends, server time is used when online, with the device clock as a
-					// fallback offline.
-					if (!PitchSystem.IsStarterPackTimerEnded)
+		// Waits in real seconds, so the countdown keeps one pace whether time runs or is frozen,
+		// and keeps going when timeScale changes while the store is open.
+		while (isTimerRunning) {
+			if (!string.IsNullOrEmpty (Global.OfferTriggerTime)) {
+				DateTime startTime = Convert.ToDateTime (Global.OfferTriggerTime);
+
+				TimeSpan sinceTime;
+				// The device clock is used while the starter-pack timer has not ended. After it
+				// ends, server time is used when online, with the device clock as a fallback
+				// offline.
+				if (!PitchSystem.IsStarterPackTimerEnded)
+				{
+					sinceTime = System.DateTime.Now - startTime;
+				}
+				else
+				{
+					if (MenuSystem.CheckInternetConnection ())
+					{
+						sinceTime = SessionHandler.instance.currentTimeFromServer - startTime;
+					}
+					else
 					{
 						sinceTime = System.DateTime.Now - startTime;
 					}
-					else
-					{
-						if (MenuSystem.CheckInternetConnection ())
-						{
-							sinceTime = SessionHandler.instance.currentTimeFromServer - startTime;
-						}
-						else
-						{
-							sinceTime = System.DateTime.Now - startTime;
-						}
-					}
-
-					TimeSpan twoDays = TimeSpan.FromHours (96);
-
-					// Remaining time is 96 hours minus the time since the trigger. For example,
-					// 30h15m elapsed leaves 65h45m, shown as "2d:17h:45m".
-					TimeSpan timeLeft = twoDays - sinceTime;
-
-					int daysLeft = timeLeft.Days;
-					int hoursLeft = timeLeft.Hours;
-					int minutesLeft = timeLeft.Minutes;
-					int secondsLeft = timeLeft.Seconds;
-
-					string timeLeftHours = (daysLeft) + "d:" + (hoursLeft) + "h:" + (minutesLeft) + "m";
-
-					iAPMenuUIElements.iapCoinTabTimerText.text = timeLeftHours;
-					iAPMenuUIElements.iapGemTabTimerText.text = timeLeftHours;
-
-					// Once elapsed reaches 96 hours, every part is zero or negative, and the offer
-					// banners on both tabs are hidden.
-					if (daysLeft <= 0.0 && hoursLeft <= 0.0 && minutesLeft <= 0.0 && secondsLeft <= 0.0)
-					{
-						iAPMenuUIElements.coinTabOfferEnds.SetActive (false);
-						iAPMenuUIElements.gemTabOfferEnds.SetActive (false);
-					}
 				}
-				yield return new WaitForSeconds (1f);
-			}
-		} else {
-			unscaleTime = Time.unscaledTime;
-			// The loop runs only if Update has counted at least one real second since the last
-			// pass.
-			bool run = isTimerRunning && tick > preTick;
-			while (run) {
-				preTick = tick;
-				if (!string.IsNullOrEmpty (Global.OfferTriggerTime)) {
-					isTimerRunning = true;
-
-					DateTime startTime = Convert.ToDateTime (Global.OfferTriggerTime);
-
-					TimeSpan sinceTime;
-					if (!PitchSystem.IsStarterPackTimerEnded) {
-						sinceTime = System.DateTime.Now - startTime;
-					} else {
-						if (MenuSystem.CheckInternetConnection ()) {
-							sinceTime = SessionHandler.instance.currentTimeFromServer - startTime;
-						} else {
-							sinceTime = System.DateTime.Now - startTime;
-						}
-					}
-
-					TimeSpan twoDays = TimeSpan.FromHours (96);
-
-					TimeSpan timeLeft = twoDays - sinceTime;
-
-					int daysLeft = timeLeft.Days;
-					int hoursLeft = timeLeft.Hours;
-					int minutesLeft = timeLeft.Minutes;
-					int secondsLeft = timeLeft.Seconds;
-
-					string timeLeftHours = (daysLeft) + "d:" + (hoursLeft) + "h:" + (minutesLeft) + "m";
-
-					iAPMenuUIElements.iapCoinTabTimerText.text = timeLeftHours;
-					iAPMenuUIElements.iapGemTabTimerText.text = timeLeftHours;
-
-					if (daysLeft <= 0.0 && hoursLeft <= 0.0 && minutesLeft <= 0.0 && secondsLeft <= 0.0) {
-						iAPMenuUIElements.coinTabOfferEnds.SetActive (false);
-						iAPMenuUIElements.gemTabOfferEnds.SetActive (false);
-					}
+
+				TimeSpan offerDuration = TimeSpan.FromHours (96);
+
+				// Remaining time is 96 hours minus the time since the trigger. For example, 30h15m
+				// elapsed leaves 65h45m, shown as "2d:17h:45m".
+				TimeSpan timeLeft = offerDuration - sinceTime;
+
+				// Less than one second left counts as ended. The label then shows zero instead of
+				// negative parts.
+				bool offerEnded = timeLeft < TimeSpan.FromSeconds (1);
+				if (offerEnded)
+				{
+					timeLeft = TimeSpan.Zero;
 				}
-				yield return new WaitForEndOfFrame ();
-			}
+
+				string timeLeftHours = timeLeft.Days + "d:" + timeLeft.Hours + "h:" + timeLeft.Minutes + "m";
+
+				iAPMenuUIElements.iapCoinTabTimerText.text = timeLeftHours;
+				iAPMenuUIElements.iapGemTabTimerText.text = timeLeftHours;
+
+				// Once the offer has run out, the banners on both tabs are hidden and the countdown
+				// stops for good.
+				if (offerEnded)
+				{
+					iAPMenuUIElements.coinTabOfferEnds.SetActive (false);
+					iAPMenuUIElements.gemTabOfferEnds.SetActive (false);
+					isTimerRunning = false;
+					yield break;
+				}
+			}
+			yield return new WaitForSecondsRealtime (1f);
 		}
 	}
 
